The scene setup in BGTopLayerScr28 is hard to tune. Every planet piece, loose panda part, limb and dancing panda is built by its own copied run of statements. The numbers that matter are buried among them and appear in varying order, and one panda is even positioned twice. Rework the setup so each object's placement reads at a glance, and the steps for building each kind of object exist only once. The scene must come out exactly as it does now: same positions, scales, rotations, pivots, draw order and piece order.

The constructor builds this scene by hand. There are eight pieces, three loose panda parts tucked behind planets, six limbs that pivot on their parents, and three pandas. Each one gets its own block of about five to nine lines: create the object, set a few numbers, store the initial state unless it is a loose part, attach it, and for some of them push it to the back. Apart from the sprite element a piece uses and a panda's rocking flag, the numbers are the only thing that really differs between blocks of the same kind, and they are the hardest thing to pick out.

The copying has already let small inconsistencies in. The piece at index 3 sets its position before its rotation, while the one at index 0 sets rotation first. One limb, arm2, sets its scale first, and another, leg1, starts with its anchor. None of this changes the result as far as I can tell, but a reader has to compare blocks line by line to be sure of that.

The clearest symptom is panda3. It calls SetPosition with -73 and 11, and on the next line calls it again with -92 and 166. The first call has no lasting effect, because the second replaces it before the state is stored. Someone tuning that panda could easily change the wrong line and wonder why nothing moves.

The sequence inside each block also matters, and nothing enforces it today. StoreInitialShapeAndPos comes after the scale, rotation and position or anchor are set, so it captures the finished placement. If a copied block stored too early, the starting state would probably be wrong for later animation, and the mistake would not stand out in a long constructor. Writing that sequence once per kind of object removes the chance to get it wrong when a piece is added.

I want four private helpers, one for each kind of object: a piece, a loose part behind a piece, a limb, and a panda. A single general helper would need flags for whether to register the object, whether to push it back, and whether to use a position or an anchor, and the call sites would become as opaque as the blocks they replace. The four kinds already exist in the code as distinct patterns, so four helpers match it.

The other option is a table of layout data walked by a loop. I decide against it because the scene is not uniform. Limbs and parts hang from particular planets, the limbs must land in named fields, and the piece at index 3 carries a sprite that is deliberately kept in front. A table would need parent references and special cases. Direct calls in the present build order keep the hierarchy readable, and I can keep the deeper indentation that already marks children of a planet.

For pieces, the helper takes the index explicitly and writes piecesArray itself. Using a running counter would be shorter at the call site, but then reordering two calls would silently renumber the pieces. With the index written out, the call for the bare panda part still says 4 and the last dark planet still says 7, exactly as the assignments do now. The array must exist before the first call, and it does, because the present code already writes index 0 at that same point.

Draw order is the detail I most want to protect. Pieces and pandas are attached to the container in sequence, so the calls must stay in the same sequence. Inside a planet, each part or limb is attached and then moved to the back, which means a later one ends up behind an earlier one. On the index 3 planet, arm1, leg2 and leg3 are sent back in that order, and the new calls keep it. The limb helper attaches before calling MoveToBack, as every current limb block does.

The extra sprite on the index 3 planet stays as it is, written out by hand. It is attached without being moved to the back, and its comment explains that the limbs go behind it. It is the only object of its sort, so a helper for it would have one caller and would save nothing. That also means the planet variable is still needed there, as well as wherever a child is attached. For the pieces at 1, 4 and 5, which have no children, I can ignore the returned object.

There is one subtle difference to think through. The pieces at 2, 4, 5, 6 and 7 never assign a rotation today, and the helper will assign 0 to them. A freshly created node's rotation is almost certainly 0 already, so this should have no effect, but it is an assumption about AnimObject and the library beneath it and still has to be checked. I prefer passing the zero to adding an overload, because every piece then states the same set of values. Scale needs no such care, since every piece sets one, including the index 6 planet with its explicit 1f.

Two examples show the equivalence. For leg3, the present block sets rotation -18, scale 0.7 and an anchor of 1.63 by 0.90, stores that, attaches the limb to the index 3 planet and moves it to the back. The new call passes 1.63, 0.90, 0.7 and -18, and the helper applies the same values before storing, attaching and moving back. For panda3, the present lines pass through -73, 11 and end at -92, 166 with rotation 4, scale 0.8 and rockingSwitcher true. The new call passes only the final position and the same other values, so the stored state matches while the dead step disappears.

The risk in the new shape is a row of bare numbers, where scale and rotation could be swapped without the compiler objecting. I limit that by using one argument order everywhere: the placement pair first, then scale, then rotation where the kind has one. The parameter names carry the object kind, such as pieceScale and limbRotation, which also avoids shadowing the container's own scale and rotation. The explanations of what MoveToBack achieves and why anchors may lie outside 0 to 1 move to the helpers, since that is where those steps will live.

Nothing outside the class needs to change. GamePlay creates this layer with a size alongside its numbered siblings, and the constructor keeps that signature. The helpers are private, so they add nothing to the public surface. I considered putting them in the base container so sibling layers could share them, but that would widen the work to files whose construction patterns I would first have to compare, and this scene benefits without it.

A test should build the layer and pin down the finished scene rather than the helpers. For each index in piecesArray it should check position, scale and rotation, with the unrotated pieces at 0. It should check each limb's parent, anchor, scale and rotation, and the pandas' placement and rocking flags, with panda3 at -92, 166. It should also check child order, both in the container and inside the planets that carry parts or limbs, because a mistake there would leave every number right and still draw the picture wrongly.

@@ -46,68 +46,18 @@
 		
 		FSprite spr;
 		
-		planet = new AnimObject(_pLight);
-		planet.scale = 0.9f;
-		planet.rotation = 8;
-		planet.SetPosition(120,-228);
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-			piecesArray[0] = planet;
-			spr = new FSprite(_pPart);
-			spr.scale = 0.5f;
-			spr.SetPosition(-26.25f,-8.25f);
-			planet.AddChild(spr);
-			// MoveToBack puts the part behind the planet sprite within its parent, so it shows
-			// from under the planet.
-			spr.MoveToBack();
-			
-			spr = new FSprite(_pPart);
-			spr.scale = 0.55f;
-			spr.SetPosition(11.75f,21.75f);
-			planet.AddChild(spr);
-			spr.MoveToBack();
-
-		
-		planet = new AnimObject(_pLight);
-		planet.scale = 0.86f;
-		planet.rotation = -10;
-		planet.SetPosition(-112,45);
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[1] = planet;
-		
-		planet = new AnimObject(_pDark);
-		planet.scale = 0.8f;
-		planet.SetPosition(-143,-19);
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[2] = planet;
-		
-			arm2 = new AnimObject(_pPart);
-			arm2.scale = 0.8f;
-			arm2.rotation = -10;
-			// Anchors outside 0..1 place the pivot beyond the sprite's edge, so rotating the limb
-			// swings it around a point outside its own bounds.
-			arm2.SetAnchor(-0.52f,0.4f);
-			arm2.StoreInitialShapeAndPos();
-			planet.AddChild(arm2);
-			arm2.MoveToBack();
-
-			arm3 = new AnimObject(_pPart);
-			arm3.scale = 0.8f;
-			arm3.rotation = 10;
-			arm3.SetAnchor(1.3f,-0.1f);
-			arm3.StoreInitialShapeAndPos();
-			planet.AddChild(arm3);
-			arm3.MoveToBack();
-			
-		planet = new AnimObject(_pDark);
-		planet.scale = 0.9f;
-		planet.SetPosition(165,-84);
-		planet.rotation = 12;
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[3] = planet;
+		planet = AddPiece(0,_pLight,120,-228,0.9f,8);
+			AddPartBehind(planet,_pPart,-26.25f,-8.25f,0.5f);
+			AddPartBehind(planet,_pPart,11.75f,21.75f,0.55f);
+
+		
+		AddPiece(1,_pLight,-112,45,0.86f,-10);
+		
+		planet = AddPiece(2,_pDark,-143,-19,0.8f,0);
+			arm2 = AddLimb(planet,_pPart,-0.52f,0.4f,0.8f,-10);
+			arm3 = AddLimb(planet,_pPart,1.3f,-0.1f,0.8f,10);
+			
+		planet = AddPiece(3,_pDark,165,-84,0.9f,12);
 		
 		// Plain overlay sprite on piece 3; the limbs added after it are moved to the back, behind
 		// both this overlay and the dark planet.
@@ -117,97 +67,84 @@
 		spr.SetPosition(-5.75f,-10.75f);
 		planet.AddChild(spr);
 
-			arm1 = new AnimObject(_pPart);
-			arm1.rotation = 25;
-			arm1.SetAnchor(-0.35f,-0.25f);
-			arm1.scale = 0.65f;
-			arm1.StoreInitialShapeAndPos();
-			planet.AddChild(arm1);
-			arm1.MoveToBack();
-			
-			leg2 = new AnimObject(_pPart);
-			leg2.rotation = 18;
-			leg2.scale = 0.75f;
-			leg2.SetAnchor(-0.25f,1.25f);
-			leg2.StoreInitialShapeAndPos();
-			planet.AddChild(leg2);
-			leg2.MoveToBack();
-			
-			leg3 = new AnimObject(_pPart);
-			leg3.rotation = -18;
-			leg3.scale = 0.7f;
-			leg3.SetAnchor(1.63f,0.90f);
-			leg3.StoreInitialShapeAndPos();
-			planet.AddChild(leg3);
-			leg3.MoveToBack();
-
-		
-		planet = new AnimObject(_pPart);
-		planet.SetPosition(-26,-200);
-		planet.scale = 0.8f;
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[4] = planet;
-		
-		planet = new AnimObject(_pDark);
-		planet.SetPosition(-92,-266);
-		planet.scale = 0.8f;
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[5] = planet;
-		
-		planet = new AnimObject(_pLight);
-		planet.scale = 1f;
-		planet.SetPosition(-145,-130);
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[6] = planet;
-		
-		spr = new FSprite(_pPart);
-		spr.scale = 0.7f;
-		spr.SetPosition(26.75f,1.75f);
-		planet.AddChild(spr);
-		spr.MoveToBack();
-		
-		planet = new AnimObject(_pDark);
-		planet.scale = 0.8f;
-		planet.SetPosition(35,-54);
-		planet.StoreInitialShapeAndPos();
-		AddChild(planet);
-		piecesArray[7] = planet;
-		
-			leg1 = new AnimObject(_pPart);
-			leg1.SetAnchor(1.2f,-0.15f);
-			leg1.rotation = -10;
-			leg1.scale = 0.85f;
-			leg1.StoreInitialShapeAndPos();
-			planet.AddChild(leg1);
-			leg1.MoveToBack();
-		
-		panda1 = new SpacePanda(_pBody);
-		panda1.SetPosition(122,56);
-		panda1.rotation = -10;
-		panda1.scale = 0.82f;
-		panda1.rockingSwitcher = true;
-		panda1.StoreInitialShapeAndPos();
-		AddChild(panda1);
-		
-		panda2 = new SpacePanda(_pBody);
-		panda2.SetPosition(70,239);
-		panda2.rotation = 4;
-		panda2.scale = 0.86f;
-		panda2.rockingSwitcher = false;
-		panda2.StoreInitialShapeAndPos();
-		AddChild(panda2);
-		
-		panda3 = new SpacePanda(_pBody);
-		panda3.SetPosition(-73,11);
-		panda3.SetPosition(-92,166);
-		panda3.rotation = 4;
-		panda3.scale = 0.8f;
-		panda3.rockingSwitcher = true;
-		panda3.StoreInitialShapeAndPos();
-		AddChild(panda3);
+			arm1 = AddLimb(planet,_pPart,-0.35f,-0.25f,0.65f,25);
+			leg2 = AddLimb(planet,_pPart,-0.25f,1.25f,0.75f,18);
+			leg3 = AddLimb(planet,_pPart,1.63f,0.90f,0.7f,-18);
+
+		
+		AddPiece(4,_pPart,-26,-200,0.8f,0);
+		
+		AddPiece(5,_pDark,-92,-266,0.8f,0);
+		
+		planet = AddPiece(6,_pLight,-145,-130,1f,0);
+			AddPartBehind(planet,_pPart,26.75f,1.75f,0.7f);
+		
+		planet = AddPiece(7,_pDark,35,-54,0.8f,0);
+			leg1 = AddLimb(planet,_pPart,1.2f,-0.15f,0.85f,-10);
+		
+		panda1 = AddPanda(_pBody,122,56,0.82f,-10,true);
+		panda2 = AddPanda(_pBody,70,239,0.86f,4,false);
+		panda3 = AddPanda(_pBody,-92,166,0.8f,4,true);
+	}
+	
+	/// <summary>
+	/// Builds one scene piece on top of those added before it and stores it in piecesArray.
+	/// </summary>
+	private AnimObject AddPiece(int index, FAtlasElement element, float x, float y, float pieceScale, float pieceRotation)
+	{
+		AnimObject piece = new AnimObject(element);
+		piece.scale = pieceScale;
+		piece.rotation = pieceRotation;
+		piece.SetPosition(x,y);
+		piece.StoreInitialShapeAndPos();
+		AddChild(piece);
+		piecesArray[index] = piece;
+		return piece;
+	}
+	
+	/// <summary>
+	/// Adds a loose part to a piece. MoveToBack puts it behind the piece's own sprite, so it shows
+	/// from under the planet.
+	/// </summary>
+	private void AddPartBehind(AnimObject piece, FAtlasElement element, float x, float y, float partScale)
+	{
+		FSprite part = new FSprite(element);
+		part.scale = partScale;
+		part.SetPosition(x,y);
+		piece.AddChild(part);
+		part.MoveToBack();
+	}
+	
+	/// <summary>
+	/// Adds a limb behind everything already on the piece. Anchors outside 0..1 place the pivot
+	/// beyond the sprite's edge, so rotating the limb swings it around a point outside its own
+	/// bounds.
+	/// </summary>
+	private AnimObject AddLimb(AnimObject piece, FAtlasElement element, float anchorX, float anchorY, float limbScale, float limbRotation)
+	{
+		AnimObject limb = new AnimObject(element);
+		limb.scale = limbScale;
+		limb.rotation = limbRotation;
+		limb.SetAnchor(anchorX,anchorY);
+		limb.StoreInitialShapeAndPos();
+		piece.AddChild(limb);
+		limb.MoveToBack();
+		return limb;
+	}
+	
+	/// <summary>
+	/// Builds one dancing panda; rocking is the starting value of its rockingSwitcher.
+	/// </summary>
+	private SpacePanda AddPanda(FAtlasElement element, float x, float y, float pandaScale, float pandaRotation, bool rocking)
+	{
+		SpacePanda panda = new SpacePanda(element);
+		panda.SetPosition(x,y);
+		panda.rotation = pandaRotation;
+		panda.scale = pandaScale;
+		panda.rockingSwitcher = rocking;
+		panda.StoreInitialShapeAndPos();
+		AddChild(panda);
+		return panda;
 	}
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
